The property grid's edit button for a linked document can only open the document in its default program. Users often need the file itself instead: to copy it, rename it, attach it to a mail or check which folder a link points to. Today they have to read the full path and go looking for it by hand. Holding Shift while pressing the edit button should open the document's folder with the file selected. If the file is missing, it should open just the folder. A plain click must keep opening the document exactly as it does now.

Today `EditValue` runs through the owning `LinkedDocuments` list and takes the `FullFileName` of the entry whose `FileName` matches the edited value. It then builds a `ProcessStartInfo` with that path as `FileName` and `UseShellExecute = true`, and starts it. The shell therefore launches whatever program is registered for the file type. Nothing else can be reached from the button. The editor style is `Modal`, so the grid shows a single "…" button and there is no room for a second action in the grid itself.

The gap is that the editor resolves a full path, which is exactly what a user needs to find the file, and then uses it for one purpose only. The natural small addition is a modifier on the existing button. `Control.ModifierKeys` gives the keyboard state at the moment `EditValue` runs, which is right after the click. It comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered a separate property or a drop-down with two choices. Both would change the editor's shape and its `GetEditStyle` result, and might also change how the list exposes its entries. A modifier key leaves all of that alone.

I will move the choice of what to start into a small private static helper that returns the `ProcessStartInfo`. The call stays inside the existing `try`, so every failure still reaches the current catch, which trims the message and shows it in the "HyDraw" box. Without Shift, the helper returns exactly what the code builds today: `FileName = docPath` and `UseShellExecute = true`. With Shift and an existing file, it starts `explorer.exe` with the argument `/select,"<path>"`, which opens the folder and highlights the file. The path is quoted because document paths often contain spaces.

The file may not exist, for example when a linked document was moved and the list still holds the old `FullFileName`. In that case `/select` has nothing to highlight and Explorer would probably open some unrelated default folder, which is misleading. So I check `File.Exists` first. If the file is gone, I fall back to `Path.GetDirectoryName` and let the shell open that folder. If the folder is gone too, the shell throws and the existing catch reports it, as for any other failed start. If `GetDirectoryName` yields nothing, as for a root or a bare name, the helper falls back to opening the document as before. `File` and `Path` need `System.IO`, so that import is part of the work.

Take an entry whose `FullFileName` is `C:\Docs\spec.pdf`. Under the present lines, any click starts `C:\Docs\spec.pdf` through the shell and the PDF viewer opens. Under the new lines, a plain click does the same. A Shift-click starts `explorer.exe` with `/select,"C:\Docs\spec.pdf"` and the folder opens with spec.pdf selected. If spec.pdf has been deleted, a Shift-click starts `C:\Docs` through the shell, which opens the folder. If the value matches no entry, `DocPath` stays empty and, as today, nothing is started either way.

Things that must stay put: the matching loop and its last-match-wins behaviour, the empty-path check, the error-message trimming, and the return of `((dynamic)value).FileName`, so the grid keeps the value it showed. The editor is registered through an `EditorAttribute` by its assembly-qualified type name. The class name therefore stays `LinkedDocEditor`, and no public member changes. The header comment gains a sentence about the Shift behaviour so it keeps describing what the editor does. The loop comment "nothing is started" stays true.

For testing, the helper reads global keyboard state, so it is hard to drive from a unit test. A manual check covers four cases: a plain click opens the document, a Shift-click on an existing file selects it in Explorer, a Shift-click on a missing file opens its folder, and a Shift-click whose folder is also missing shows the trimmed error message. If the helper later takes the modifier state as a parameter, those four cases become easy assertions on the returned `FileName` and `Arguments`.

One subtlety is that `explorer.exe` is started with `UseShellExecute = true`. This resolves it from the Windows directory the same way the shell does, and it keeps the start style consistent with the existing call.

@@ -1,13 +1,16 @@
 /*
  * Opens a linked document from a property grid. When the property's edit button is used, the
  * editor finds the entry in the owning LinkedDocuments list whose file name matches the edited
- * value and passes its full path to the shell, which starts the file's default program. The
- * entry's file name is returned, so the grid keeps the value it showed.
+ * value and passes its full path to the shell, which starts the file's default program. Holding
+ * Shift while pressing the button opens the document's folder with the file selected instead, or
+ * just the folder when the file no longer exists. The entry's file name is returned, so the grid
+ * keeps the value it showed.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -43,7 +46,7 @@
                 {
                     try
                     {
-                        var startInfo = new ProcessStartInfo { FileName = DocPath, UseShellExecute = true };
+                        var startInfo = CreateStartInfo(DocPath);
                         Process.Start(startInfo);
                     }
                     catch (Exception e)
@@ -64,6 +67,33 @@
         return null;
     }
 
+    // Decides what the shell is asked to start. A plain click opens the document itself; with
+    // Shift held the document is shown selected in its folder, and when the file is missing the
+    // folder alone is opened. Failures surface through the caller's catch.
+    private static ProcessStartInfo CreateStartInfo(string docPath)
+    {
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            if (File.Exists(docPath))
+            {
+                return new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = "/select,\"" + docPath + "\"",
+                    UseShellExecute = true
+                };
+            }
+
+            string folder = Path.GetDirectoryName(docPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                return new ProcessStartInfo { FileName = folder, UseShellExecute = true };
+            }
+        }
+
+        return new ProcessStartInfo { FileName = docPath, UseShellExecute = true };
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
         return UITypeEditorEditStyle.Modal;
